When a file is on the server under a name that differs only in letter case, such as `Logo.PNG` where `logo.png` is expected, verification just says the file is missing. Whoever reads the result looks for a failed upload instead of a naming mistake. A missing file's note should name the remote file in the same directory that differs only by case, and the site summary should say how many missing files are like that. Both the pair check and the tree check should do this. Such files still count as missing, and a hint that cannot be obtained must not fail the check.

When the server says a file does not exist, `CompareOneAsync` sets the state to `Missing` and the note to "uzakta yok", then returns. That is correct but thin. On a case-sensitive server, a file uploaded as `Logo.PNG` does not answer to `logo.png`, and the row looks exactly like one for a file that never arrived. The two situations need different follow-up: one is an upload that did not happen, the other is a naming mistake that a second upload only hides, because the wrongly cased file stays beside the new one.

I keep the state as `Missing` and do not introduce a new `FileState`. The expected path really is absent, so the classification is right, and only the explanation is lacking. Other code selects on these states: the verification window counts missing entries in its repair plan by `FileState.Missing`, and a new state would drop these files from that count. So the information goes into a nullable `CaseVariant` on `FileResult`, plus a more specific note. Existing callers that look at `State` and `RemotePath` see the same values as today.

The question to the server comes first, and the case comparison only follows a negative answer. That order matters. A server that ignores case probably answers yes for `logo.png` even though it lists `Logo.PNG`, and such a file must go on to its size comparison as it does now. Deriving the hint from names alone, before asking, would flag files that are perfectly reachable. Since `MarkCaseVariant` is called only for rows already marked `Missing`, that cannot happen.

The names come from two sources. When `CompareOneAsync` receives a directory listing, its keys are at hand and the hint costs no traffic. `VerifySiteAsync` passes no listing, so there I run a pass after the loop: it groups the missing rows by parent directory and lists each such directory once. Listing inside the loop would repeat the same request for every missing file in a folder. A run with nothing missing sends nothing extra, and a run with missing files pays one listing per affected directory, which I find acceptable for the better answer.

The hint must never harm the result. If a directory cannot be listed, perhaps because it does not exist, the exception is swallowed and its rows keep the plain "uzakta yok". Cancellation is rethrown, which matches the way the surrounding loop already lets it escape. When `CompareOneAsync` gets no listing, it skips the hint without asking again. Directories are filtered out of the extra listing, because a folder called `Logo.png` is not a misplaced file. Only the last path segment is compared, so a folder whose own name has the wrong case yields no hint, which fits a request limited to the same directory.

Take two expected files, `index.html` and `logo.png`, where the server has a matching `index.html` and a `Logo.PNG`. Today the second row is `Missing` with the note "uzakta yok", and the missing part of the summary reads "1 EKSİK". With the change the row is still `Missing`, `CaseVariant` is `Logo.PNG`, the note reads "uzakta yok — harf farkıyla var: Logo.PNG", and that part becomes "1 EKSİK (1 harf farkı)". If the server has no similar name, `CaseVariant` stays null and both texts are what they are now.

In `Summary` I count only rows that are still `Missing` and have a variant. `State` has a public setter, so a caller can move a row to another state after a repair, and a leftover `CaseVariant` should not push the bracketed number above the missing count. The two new texts go through `L10n.T` like their neighbours; whether the translation table needs matching entries still has to be checked.

A test should pin the pair check and the tree check separately, because they get their names by different routes: `Logo.PNG` on a case-sensitive server, `logo.png` locally, and assertions on the state, `CaseVariant` and the summary text. A second case with an entirely absent file should assert a null variant and the unchanged note. A third, with a parent directory that does not exist, should show that the row stays `Missing` and the site's `Error` stays null.

@@ -30,6 +30,11 @@
         public required string RemotePath { get; init; }
         public FileState State { get; set; }
         public string Note { get; set; } = "";
+        /// <summary>
+        /// Set only for files found Missing: the name of a remote file in the same directory that
+        /// differs from the expected name by letter case alone.
+        /// </summary>
+        public string? CaseVariant { get; set; }
     }
 
     public sealed class SiteResult
@@ -63,7 +68,9 @@
                 int und = Files.Count(f => f.State is FileState.NoSource or FileState.Undecided);
                 int extra = Files.Count(f => f.State == FileState.Extra);
                 var parts = new List<string>();
-                if (miss > 0) parts.Add(string.Format(L10n.T("{0} EKSİK"), miss));
+                int cased = Files.Count(f => f.State == FileState.Missing && f.CaseVariant != null);
+                if (miss > 0) parts.Add(string.Format(L10n.T("{0} EKSİK"), miss)
+                    + (cased > 0 ? string.Format(L10n.T(" ({0} harf farkı)"), cased) : ""));
                 if (diff > 0) parts.Add(string.Format(L10n.T("{0} FARKLI"), diff));
                 if (extra > 0) parts.Add(string.Format(L10n.T("{0} fazladan"), extra));
                 if (und > 0) parts.Add(string.Format(L10n.T("{0} belirsiz"), und));
@@ -95,6 +102,7 @@
                 ct.ThrowIfCancellationRequested();
                 res.Files.Add(await CompareOneAsync(client, local, remote, mode, ct, log));
             }
+            await MarkCaseVariantsAsync(client, res.Files, ct);
             // Disconnect errors are ignored because every comparison has already been recorded.
             try { await client.DisconnectAsync(); } catch { }
         }
@@ -235,6 +243,32 @@
         return (found, complete);
     }
 
+    /// <summary>Eksik dosyaların uzak dizinlerini birer kez listeler ve adı yalnız harf büyüklüğüyle
+    /// ayrılan dosyaları işaretler.</summary>
+    private static async Task MarkCaseVariantsAsync(IRemoteClient client, IEnumerable<FileResult> files, CancellationToken ct)
+    {
+        foreach (var group in files.Where(f => f.State == FileState.Missing).GroupBy(f => RemotePath.Parent(f.RemotePath)))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var entries = await client.ListAsync(group.Key, ct);
+                var names = entries.Where(e => !e.IsDirectory).Select(e => e.Name).ToList();
+                foreach (var fr in group) MarkCaseVariant(fr, names);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch { }    // dizin yok/okunmuyor → ipucu verilemez, satır "uzakta yok" olarak kalır
+        }
+    }
+
+    private static void MarkCaseVariant(FileResult fr, IEnumerable<string> remoteNames)
+    {
+        string name = RemotePath.Name(fr.RemotePath);
+        fr.CaseVariant = remoteNames.FirstOrDefault(n => n != name && string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (fr.CaseVariant != null)
+            fr.Note = string.Format(L10n.T("uzakta yok — harf farkıyla var: {0}"), fr.CaseVariant);
+    }
+
     /// <summary>Tek dosya: boyut + (istenirse) sağlama.</summary>
     private static async Task<FileResult> CompareOneAsync(IRemoteClient client, string local, string remote,
         CompareMode mode, CancellationToken ct, Action<LogLevel, string>? log,
@@ -254,7 +288,12 @@
             else
             {
                 if (!await client.FileExistsAsync(remote, ct))
-                { fr.State = FileState.Missing; fr.Note = L10n.T("uzakta yok"); return fr; }
+                {
+                    fr.State = FileState.Missing; fr.Note = L10n.T("uzakta yok");
+                    // Only a file the server denies gets the hint; a case-insensitive server never gets here.
+                    if (listing != null) MarkCaseVariant(fr, listing.Keys);
+                    return fr;
+                }
                 rsize = await client.GetFileSizeAsync(remote, ct);
             }
             // A size mismatch decides Different straight away, and no hash is requested.
